The fifteen missions are fifteen copies of one scene. The mission number is handed to the play manager and decides whether the mission is the final one, but nothing else depends on it. Every mission has the same four enemy fighters at the same levels and distance, and the tank always sits in the same spot. Later missions should get harder: more enemy fighters at level 1, and an enemy formation that starts closer. The tank should stand in a different place along the coast from mission to mission. Every object name the scripts look up must stay as it is.

Each mission number registers a scene that calls the same builder with that number. Inside the builder the number is used in only two places: it is stored in `play.thisMissionNum`, and it is compared with 10 to set `play.isFinalMission`. After that the scene is fixed. The four Bf109s are written out one by one, at z 400, 420, 400 and 440, with levels 1, 1, 1 and 0. The tank is always at (30, 6.5, 600). So Mission_01 and Mission_15 build the same objects in the same places at the same levels. The comment beside `isFinalMission` says this outright: every other number builds the same scene.

That is the gap. The file's opening comment speaks of fifteen missions and of one builder taking the mission number, yet the builder ignores the number when it lays out the fight. A player who reaches mission 12 meets exactly the opposition of mission 1. There is no ramp, and nothing on the ground changes either.

I want the number to choose a small set of parameters, and the rest of the scene to read from them. One hard limit applies. The opening comment says the object names are the ones the scripts GameObject.Find. Some script may well find "Tank_LE" or "Bf109_03_LE" by name, so no mission may drop, add or rename an object. What I can vary safely is values: aircraft levels, positions, and where the tank stands. The object set stays the same in every mission, and only these numbers change.

The enemy levels are the clearest lever. Today only 0 and 1 are used as levels, and I keep to those two values. I do not know how the aircraft script treats a level of 2, and I will not invent one. The ramp therefore comes from how many of the four fighters are level 1. I count them from Bf109_01 upward, one more every three missions, capped at four. Missions 1 to 3 get one, 4 to 6 get two, 7 to 9 get three, and 10 onward get all four. Missions 7 to 9 then reproduce today's levels exactly (1, 1, 1, 0). Mission 10, the final one, is the first with a full level-1 formation, and missions 11 to 15 keep that.

The second lever is distance. Today the front row of the enemy formation is at z 400 and the player starts at z -200. I start the front row at 440 in mission 1 and bring it 10 closer each mission, down to 300 in mission 15. That leaves less time before the first pass. The formation keeps its shape: x and y stay at their present values, and each plane keeps its present depth behind the front row (0, 20, 0 and 40). Mission 5 therefore puts the formation exactly where it is today. In mission 15 Bf109_04 is at (80, 170, 340). Bf109_02 goes from z 420 today to 320 in mission 15.

The third lever is the tank. The land box spans x from -400 to 400, with its top face at y 5. The tank's y of 6.5 and its z of 600 are what the land comment describes, so I leave both alone and vary only x. I step it by 60 from -120 to 120 and start over every five missions: mission 1 at -120, mission 3 at 0, mission 5 at 120, mission 6 back at -120. Every position stays well inside the land. The land comment still holds, because it gives the tank only a z and a y.

I could keep the four Aircraft calls and put an expression into each one. But then the schedule would be spread over four argument lists and the tank line. I would rather gather it in one small nested class, next to Prefabs_LE, that takes the mission number in its constructor and exposes `veterans`, `enemyFront`, `tankX` and an `EnemyLevel(i)` helper. The builder creates it once, right after the play manager gets its number. The enemy block becomes a loop over three parallel float arrays for x, y and depth. The plane name is rebuilt as "Bf109_0" plus the index plus one plus "_LE". For i from 0 to 3 that gives exactly "Bf109_01_LE" to "Bf109_04_LE", in the same order as today. The mission-point flag becomes `i < 2`, which keeps it on _01 and _02 just as before.

I add the offsets component by component with parallel float arrays instead of adding Vector3 values. The file never adds vectors or reads their components. It only constructs them and passes them on, and I want to stay inside what it already does with that type. For the same reason I clamp the number with plain comparisons rather than a helper from the engine's maths class.

Numbers outside 1 to 15 need a rule. Today any int works, because the number is only stored and compared. I clamp it into 1 to 15 for the setup alone, so a 0 builds mission 1's layout and a 20 builds mission 15's. The value stored in `play.thisMissionNum` stays exactly what was passed, and so does the `number == 10` test. That keeps the report line and the play manager's view unchanged. Without the clamp a large number would push the enemy front row behind the player's start, and a negative one would send the tank's x below -120, as far as -360.

A few comments have to change with this. The file's opening comment should say what the number now chooses. The summary on Mission gains a sentence on the setup. The comment on `isFinalMission` can no longer claim that every other number builds the same scene; it should say that only the setup differs. The comment that singled out Bf109_04 as the only enemy at level 0 becomes false for most missions, and it has to describe the veterans rule instead. The remaining comments are unaffected: the five trailing arguments, the land and tank heights, and the report closure.

Take mission 1 as an example. Today it builds Bf109_01 at (-40, 160, 400) level 1, Bf109_02 at (0, 165, 420) level 1, Bf109_03 at (40, 160, 400) level 1, Bf109_04 at (80, 170, 440) level 0, and the tank at (30, 6.5, 600). Afterwards `veterans` is 1 and `enemyFront` is 440. That gives Bf109_01 at (-40, 160, 440) level 1, Bf109_02 at (0, 165, 460) level 0, Bf109_03 at (40, 160, 440) level 0, Bf109_04 at (80, 170, 480) level 0, and the tank at (-120, 6.5, 600).

Take mission 12 as a second example. Today it is identical to mission 1. Afterwards (12 - 1) / 3 is 3, so `veterans` is 4 and all four fighters are level 1. `enemyFront` is 440 - 110 = 330, which puts Bf109_04 at z 370. (12 - 1) % 5 is 1, so the tank stands at x -60.

The report closure reads the play manager and the combat manager, not the setup, so its text has the same shape as before. The order of creation is unchanged too: the player side first, then the four enemies in name order, then the ship, the land and the tank. Anything that depends on the order of Find or of component creation sees the same sequence.

A test should load a few mission numbers and check the results. It should read the `aircraftLevel` on each Bf109 and expect 1, 0, 0, 0 for mission 1, 1, 1, 1, 0 for mission 8 and all 1 for missions 10 and 15. It should check that Bf109_01's z is 440, 400 and 300 for missions 1, 5 and 15, with the others at their fixed depths behind. It should check the tank's x over missions 1 to 6: -120, -60, 0, 60, 120, then -120 again. It should call the builder with 0 and with 20 and confirm they match missions 1 and 15 while `thisMissionNum` still reports 0 and 20. Finally, it should confirm that the same object names exist in every mission.

@@ -1,5 +1,6 @@
 // Scenes of the _LE game: the main menu with its intro flight, the fifteen missions (one builder
-// taking the mission number) and the ending. Object names are the ones the scripts GameObject.Find.
+// taking the mission number, which picks the enemy lineup and the tank's place) and the ending.
+// Object names are the ones the scripts GameObject.Find.
 using CnControls;
 using UnityEngine;
 
@@ -46,7 +47,10 @@
 
 	// ---------------------------------------------------------------- missions
 
-	/// <summary>Builds Mission_NN_LE; mission 10 is the final one.</summary>
+	/// <summary>
+	/// Builds Mission_NN_LE; mission 10 is the final one. The number also picks the enemy levels,
+	/// how far out the enemy formation starts and where the tank stands on the coast.
+	/// </summary>
 	public static void Mission(int number)
 	{
 		// A mission started directly gets the data manager the menu would have kept for it.
@@ -64,9 +68,10 @@
 
 		MissionPlayManager_LE play = new GameObject("MissionPlayManager_LE").AddComponent<MissionPlayManager_LE>();
 		play.thisMissionNum = number;
-		// Only mission 10 is marked final; every other number, 11 to 15 included, builds the same
-		// scene with isFinalMission false.
+		// Only mission 10 is marked final; every other number, 11 to 15 included, has isFinalMission
+		// false. The objects and their names are the same in every mission; only setup differs.
 		play.isFinalMission = number == 10;
+		MissionSetup_LE setup = new MissionSetup_LE(number);
 		play.info_PlayerBullet = new Texture("Info_Bullet_LE");
 		play.info_PlayerRocket = new Texture("Info_Rocket_LE");
 		play.info_PlayerAltitude = new Texture("Info_Altitude_LE");
@@ -122,12 +127,18 @@
 
 		// Enemy side: four fighters, two of them holding the enemy's mission points.
 		Quaternion towardPlayer = Quaternion.Euler(0f, 180f, 0f);
-		// Bf109_01 and _02 hold the enemy's mission points, and Bf109_04 is the only enemy at
-		// level 0.
-		Aircraft("Bf109_01_LE", new Vector3(-40f, 160f, 400f), towardPlayer, fx, true, false, true, false, 1);
-		Aircraft("Bf109_02_LE", new Vector3(0f, 165f, 420f), towardPlayer, fx, true, false, true, false, 1);
-		Aircraft("Bf109_03_LE", new Vector3(40f, 160f, 400f), towardPlayer, fx, true, false, false, false, 1);
-		Aircraft("Bf109_04_LE", new Vector3(80f, 170f, 440f), towardPlayer, fx, true, false, false, false, 0);
+		// Bf109_01 and _02 hold the enemy's mission points. The formation keeps its shape in every
+		// mission: x and y are fixed, and z is setup.enemyFront plus the plane's depth in the
+		// formation. The first setup.veterans planes, counted from Bf109_01, are level 1 and the
+		// rest level 0.
+		float[] enemyX = { -40f, 0f, 40f, 80f };
+		float[] enemyY = { 160f, 165f, 160f, 170f };
+		float[] enemyDepth = { 0f, 20f, 0f, 40f };
+		for(int i = 0; i < enemyX.Length; i++)
+		{
+			Aircraft("Bf109_0" + (i + 1) + "_LE", new Vector3(enemyX[i], enemyY[i], setup.enemyFront + enemyDepth[i]), towardPlayer,
+				fx, true, false, i < 2, false, setup.EnemyLevel(i));
+		}
 
 		// A destroyer on the sea firing at enemy planes, and an enemy tank on the coast.
 		GameObject ship = Make("Destroyer_LE", new Vector3(120f, 0f, -150f), null);
@@ -143,7 +154,8 @@
 		// 2-high box from y 5.5 to 7.5, just above the land's top face.
 		Box(land, new Vector3(800f, 10f, 300f));
 
-		GameObject tank = Make("Tank_LE", new Vector3(30f, 6.5f, 600f), null);
+		// The tank's x along the coast comes from the setup; its y and z stay as described above.
+		GameObject tank = Make("Tank_LE", new Vector3(setup.tankX, 6.5f, 600f), null);
 		tank.tag = "Enemy";
 		Box(tank, new Vector3(3f, 2f, 5f));
 		tank.AddComponent<Ctrl_Tank_LE>();
@@ -285,6 +297,43 @@
 			b.AddComponent<Bullet_LE>().isEnemy = isEnemy;
 			Trigger(b, 0.3f);
 			return b;
+		}
+	}
+
+	/// <summary>What sets one mission apart from another; the objects and their names stay the same.</summary>
+	sealed class MissionSetup_LE
+	{
+		/// <summary>How many enemy fighters, counted from Bf109_01, fly at level 1.</summary>
+		public readonly int veterans;
+		/// <summary>The z of the enemy formation's front row.</summary>
+		public readonly float enemyFront;
+		/// <summary>The tank's x on the coast, well inside the land's -400 to 400.</summary>
+		public readonly float tankX;
+
+		public MissionSetup_LE(int number)
+		{
+			// Numbers below 1 or above 15 take the setup of the nearest mission; the number the
+			// play manager gets is left as it was passed.
+			int n = number < 1 ? 1 : number > 15 ? 15 : number;
+
+			// One more veteran every three missions: 1 in missions 1 to 3, 2 in 4 to 6, 3 in 7 to
+			// 9 and all 4 from mission 10 on.
+			veterans = 1 + (n - 1) / 3;
+			if(veterans > 4) veterans = 4;
+
+			// The formation starts 10 closer each mission, from 440 in mission 1 to 300 in
+			// mission 15, so later missions leave less time before the first pass.
+			enemyFront = 440f - 10f * (n - 1);
+
+			// The tank moves along the coast in steps of 60, from -120 to 120, and starts over
+			// every five missions.
+			tankX = (n - 1) % 5 * 60f - 120f;
+		}
+
+		/// <summary>The level of the enemy fighter at index i, 0 being Bf109_01.</summary>
+		public int EnemyLevel(int i)
+		{
+			return i < veterans ? 1 : 0;
 		}
 	}
 
